The top bar of the city lord selection page is only partly kept up to date. After a fight the fight count and gold are refreshed, but WeiWang keeps the figure it had when the page opened. A new batch of players refreshes nothing in the bar, and the red bar can be drawn wider than its full length when the count exceeds the maximum. All three values should be current after every fight and every new batch, and the red bar should stay between empty and full. Start should also read as separate page sections, so no value gets left out again.

The page shows three figures in its top bar: the fight count with its red bar, WeiWang and gold. The method that is meant to keep them current, updateInfo, calls updateTaofaLing and updateYinLiang and stops there. Nothing in it touches WeiWang, so that text belongs to the bar visually but not to its refresh.

The cause sits in Start. The gold text is assigned to txtYinLiang, so it can be written again later. The WeiWang text is created in one chained expression that sets its scale and then lets the reference go. Even someone who notices the gap in updateInfo has nothing to write to. So the first need is a field for that text, and the second is a call that fills it.

Suppose the page opens with WeiWang at 120 and a fight raises it to 135 in GameDataMng.UserInfo. Today updateInfo rewrites the count and the gold, and the WeiWang text still carries 120 in its formatted string. With txtWeiWang kept and updateWeiWang called between the other two, the same callback formats 135 into the Taofa_Weiwang string and assigns it. Whether a given fight changes WeiWang is up to the server, but the page should not depend on that being rare.

The WeiWang string is more than a number, because it goes through string.Format with a localized template. If I repeat that expression in the update method, there are two places that have to agree on the wording. I prefer one small method that returns the current string, used both when the text is created and when it is refreshed. Gold gets the same treatment, since today it is converted once in Start and once in updateYinLiang.

An alternative is to create both texts empty and let a single updateInfo call at the end of the top bar fill them. It is a little shorter, but it relies on the text helper accepting an empty string for a SpriteText and laying it out properly afterwards. I would have to check that, and passing the real string at creation avoids the question. It also keeps the first thing drawn exactly as it is now.

The two texts share everything except the x position, the object name and the content: the same y of -4, the same white colour, the same font size, the same lower-left anchor and the same 1.2 scale. A helper that takes those three differences and returns the SpriteText makes it natural to keep the reference, because the return value is the point of the call. The positions stay 3.392865 and 37, so nothing moves on screen.

Start itself is the reason such an omission is easy to miss. It runs from the top bar through the tabs, the header with its nine backgrounds and on to the scroll list, with a local for the header background declared right at the top, beside the top bar sprite. I want Start to name four steps and leave each section to its own method. The order of the steps has to remain top bar, tabs, header, list, so objects are still created in the sequence they are today.

Splitting has one mechanical consequence: info_bg is declared in what becomes the top bar section but is only used in the loop that lays out the header. It moves into the loop as a local there, which is where its width is read to advance xx. The top sprite is used only by the two texts, so it is handed to the helper as an argument and needs no field. The anonymous handlers on the buttons capture no locals from another section, so they move across without change.

The red bar has its own problem. Its width is FightNum divided by FightNumMax, times 127, with no limit on either side. For 3 of 10 that is 38.1, which is right. For 12 of 10 it is 152.4, wider than the 127 that stands for a full bar, so the rectangle reaches past the region meant for it. I can't say how often a count passes its maximum, but these lines do nothing to stop it.

A maximum of zero is worse, because the division is done in floats. Zero over zero gives a value that is not a number, and a positive count over zero gives infinity; either one goes straight into the Rect. Clamping alone is not enough, since Mathf.Clamp01 works by comparison and lets a not-a-number value through. So the fraction method returns 0 first when the maximum is zero or below, and only then divides and clamps.

With that in place 3 of 10 still yields 38.1 by 15, 12 of 10 yields 127 by 15, and a zero maximum yields an empty bar. A count of zero with a normal maximum gives width 0 both before and after, so the new empty case hands the sprite a size it can already receive. The sizes 127 and 15 become named constants. I leave the destroy-and-recreate of the bar sprite alone; resizing one sprite repeatedly might work, but I would need to confirm how it behaves, and it does not affect correctness.

The reply to the new batch button also deserves a refresh of the bar. refleshCallBack currently replaces fightPersonListInfo and rebuilds the list, and the figures above wait for the next fight. If the player data has moved by the time the reply arrives, the player picks an opponent against old numbers. Calling updateInfo after the list is rebuilt costs a few assignments and one small sprite, and it sends no further request. Putting it last means the list is handled exactly as it is now before the bar is touched.

The button row at the end of the list gets its own method for the same readability reason as the sections of Start. It still has to be added after the player rows, so the call goes right after the loop. Outside this class very little should be noticeable: GongChengZhanPage creates the page and calls SetData with the same two arguments, and Start remains the public override. The new methods are private, and the overview comment needs to say that the whole bar is refreshed and by which events.

A test should open the page, change WeiWang, gold and the fight count in the player data, trigger the row callback, and check that all three texts follow. A second should do the same through a batch reply, which today changes only the list. For the bar I would pin the fraction at 3 of 10, 10 of 10, 12 of 10, 0 of 10 and 0 of 0, expecting 0.3, 1, 1, 0 and 0. One check that the top bar, tabs, header and list all exist after Start would cover the split.

@@ -1,9 +1,10 @@
 /*
  * A page listing players to fight for one city. SetData must give it the TaoFaInfo and city ID
- * before Start. Start then builds the top bar (fight count with a bar, WeiWang, gold), two tab
- * buttons, a header with the area name and a back button, and a scroll list. Each player row gets
- * updateInfo, so a fight refreshes the count and gold. The last row holds a button that asks the
- * server for a new batch, and the reply replaces fightPersonListInfo and rebuilds the list.
+ * before Start. Start then builds, one method each, the top bar (fight count with a bar, WeiWang,
+ * gold), two tab buttons, a header with the area name and a back button, and a scroll list. Each
+ * player row gets updateInfo, so a fight refreshes the whole top bar. The last row holds a button
+ * that asks the server for a new batch, and the reply replaces fightPersonListInfo, rebuilds the
+ * list and refreshes the top bar as well.
  */
 using UnityEngine;
 using LitJson;
@@ -30,7 +31,20 @@
     /// </summary>
     private Goblin taofaLingBar, taofaLingBack;
 
+    /// <summary>
+    /// 威望文本
+    /// </summary>
+    private SpriteText txtWeiWang;
+    /// <summary>
+    /// 银两文本
+    /// </summary>
     private SpriteText txtYinLiang;
+
+    /// <summary>
+    /// 讨伐令growbar满格时的宽和高
+    /// </summary>
+    private const float TAOFALING_BAR_WIDTH = 127;
+    private const float TAOFALING_BAR_HEIGHT = 15;
 
     public override int BG_Top_Y
     {
@@ -49,8 +63,18 @@
 
     public override void Start()
     {
+        createTopBar();
+        createTabs();
+        createHeader();
+        createFightPersonList();
+    }
+
+    /// <summary>
+    /// 顶部栏：讨伐令、威望、银两
+    /// </summary>
+    private void createTopBar()
+    {
         Goblin top = Goblin.CreateSimple(transform, new Vector3(0, 91.48071f, -200), "CommonBg/taofa_top");
-         Goblin info_bg;
 
 
 
@@ -65,20 +89,40 @@
         updateTaofaLing();
 
 
-        ComUICtrl.CreatText(top.gameObject, new Vector3(3.392865f, -4, -1),
-         "weiwang", string.Format(edStr.Inst.GetStr("Taofa_Weiwang"), GameDataMng.UserInfo.WeiWang), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Lower_Left).transform.localScale = new Vector3(1.2f, 1.2f, 1);
-
-
-        txtYinLiang = ComUICtrl.CreatText(top.gameObject, new Vector3(37f, -4, -1), "yinliang",
-        GameDataMng.UserInfo.Gold.ToString(), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Lower_Left);
-        txtYinLiang.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-
+        // Both texts are kept in fields, since updateInfo writes to them again later.
+        txtWeiWang = createTopText(top, 3.392865f, "weiwang", getWeiWangStr());
+        txtYinLiang = createTopText(top, 37f, "yinliang", getYinLiangStr());
+    }
+
+    /// <summary>
+    /// 顶部栏里的一个文本，只有横坐标、名字和内容不同
+    /// </summary>
+    private SpriteText createTopText(Goblin top, float x, string objName, string text)
+    {
+        SpriteText txt = ComUICtrl.CreatText(top.gameObject, new Vector3(x, -4, -1), objName,
+        text, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Lower_Left);
+        txt.transform.localScale = new Vector3(1.2f, 1.2f, 1);
+        return txt;
+    }
+
+    /// <summary>
+    /// 两个标签按钮
+    /// </summary>
+    private void createTabs()
+    {
         ComUICtrl.CreateTexButton(gameObject, new Vector3(-30, 75, -200), () =>
         {
             MainMenuMeths.Inst.CreateGeRenZhanPage();
         }, edStr.Inst.GetStr("Taofa_GeRenZhan"));
         // The second tab has no handler and is shown gray, so clicking it does nothing.
         ComUICtrl.CreateTexButton(gameObject, new Vector3(30, 75, -200), null, edStr.Inst.GetStr("Taofa_GongChengZhan")).SetGray();
+    }
+
+    /// <summary>
+    /// 城市名和返回按钮
+    /// </summary>
+    private void createHeader()
+    {
 
 
 
@@ -91,7 +135,7 @@
         // 0.20833333; for a width of 96 the step is 20 units.
         for (int i = 0; i < 9; ++i)
         {
-             info_bg = Goblin.CreateSimple(info.transform, new Vector3(xx, 0), "TiaoZhan/info_bg");
+            Goblin info_bg = Goblin.CreateSimple(info.transform, new Vector3(xx, 0), "TiaoZhan/info_bg");
             xx += info_bg.SizeRect.width * 0.20833333f;
         }
 
@@ -107,6 +151,10 @@
         });
 
 
+    }
+
+    private void createFightPersonList()
+    {
         FightPersonList = CreatScrolList(53f, BG_Botton_Y / UIManager.ScreenPos2LocalPos, "FightPersonList", 135);
 
         SetFightPersonList();       
@@ -115,11 +163,24 @@
     private void updateInfo()
     {
         updateTaofaLing();
+        updateWeiWang();
         updateYinLiang();
     }
+    private void updateWeiWang()
+    {
+        txtWeiWang.Text = getWeiWangStr();
+    }
+    private string getWeiWangStr()
+    {
+        return string.Format(edStr.Inst.GetStr("Taofa_Weiwang"), GameDataMng.UserInfo.WeiWang);
+    }
     private void updateYinLiang()
     {
-        txtYinLiang.Text = GameDataMng.UserInfo.Gold.ToString();
+        txtYinLiang.Text = getYinLiangStr();
+    }
+    private string getYinLiangStr()
+    {
+        return GameDataMng.UserInfo.Gold.ToString();
     }
     private void updateTaofaLing()
     {
@@ -132,9 +193,21 @@
             GameObject.Destroy(taofaLingBar.gameObject);
         }
         taofaLingBar = Goblin.CreateSimple(taofaLingBack.transform, Vector3.back, "MainPageInfo/bar_red");
-        // The cast to float keeps the division from being an integer one. Width is the used
-        // fraction times 127, so 3 of 10 gives 38.1 by 15.
-        taofaLingBar.SetCellUVRect(new Rect(0, 0, (GameDataMng.UserInfo.FightNum / (float)GameDataMng.UserInfo.FightNumMax) * 127, 15), 0);
+        // Width is the fraction times the full width, so 3 of 10 gives 38.1 by 15.
+        taofaLingBar.SetCellUVRect(new Rect(0, 0, getTaofaLingFill() * TAOFALING_BAR_WIDTH, TAOFALING_BAR_HEIGHT), 0);
+    }
+    /// <summary>
+    /// 讨伐令growbar的比例，0到1
+    /// </summary>
+    private float getTaofaLingFill()
+    {
+        // Clamp01 does not catch the NaN of 0/0, so a missing maximum is handled first.
+        if (GameDataMng.UserInfo.FightNumMax <= 0)
+        {
+            return 0;
+        }
+        // The cast to float keeps the division from being an integer one.
+        return Mathf.Clamp01(GameDataMng.UserInfo.FightNum / (float)GameDataMng.UserInfo.FightNumMax);
     }
 
 
@@ -156,6 +229,11 @@
         }
 
 
+        addRefleshItem();
+    }
+
+    private void addRefleshItem()
+    {
         // The refresh button is put in its own container and added after all player rows, so it is
         // always the last entry.
         UIListItemContainer itemContainer = ComUICtrl.CreateComponent<UIListItemContainer>(transform, new Vector3(0, 0,0));
@@ -178,6 +256,8 @@
         // The reply replaces the stored list entirely, and the list is then rebuilt from it.
         fightPersonListInfo = GameDataMng.JsonToObject<TaoFaInfo>(msg);
         SetFightPersonList();
+        // The player's own values may have moved since the last fight, so the top bar is reread.
+        updateInfo();
     }
    
 }
